A device credential query always works on every tenant and every face of the device, even when the caller needs only one or two residents again, for instance after a face photo is replaced. Let the caller optionally name tenants by their tenant code, comma separated, in a `tenantCodes` query value, so only those people and their faces are handled. Queries without it must behave as they do today.

`Post` takes the body and `productCode`, and nothing in that signature lets a caller say which residents it wants. The people come from `GetPersonInfoListByDeviceID(credentials.DeviceCodes)` and the faces from `GetFaceByDeviceId(deviceId)`, so the device is the only selector. Refreshing one resident therefore means handling the full lists, and faces carry pictures, so that is probably a heavy way to resend one person.

I want the selector as an optional last argument, `tenantCodes`, defaulting to null. Web API binds a simple string from the URI and accepts its absence when the parameter has a default, so existing requests still reach the action, and a C# call with two arguments still compiles. The other natural home would be the credentials request inside the body, but that type belongs to a contract shared with the calling side, and I would rather not alter it for an optional filter. I choose the tenant code over the identification number because personal identity numbers do not belong in a URL.

The narrowing is best done right after both lists are loaded, by reassigning `users` and `faces`, so that whatever follows works on the shorter lists without knowing about the filter. People are matched on `Convert.ToString(PersonID)`, which should be the value receivers already know as the tenant code. Faces are matched through `Identification`, which both models have. A chosen person with an empty `Identification` must not pull in every face that also lacks one, so I skip empty values when collecting the numbers to match.

Take a device with tenants 11, 12 and 13, whose identification numbers are A, B and C, and one face each. Today a query gives three users and three faces whatever the URL says. With `tenantCodes=12` it gives tenant 12 and the face with B; `tenantCodes=11, 13` gives two of each, since the codes are trimmed. With the value absent or blank, the lists stay at three and three. With `tenantCodes=99`, or a lone comma, both lists end up empty and the query takes the existing `ErrCode` 500 path. The present text there says the device's user or face information is empty, which would mislead when the device has plenty of people, so a filtered query gets its own message. The unfiltered text stays exactly as it is.

A null list from either service has to keep going to that same failure path, so the filter only runs when both lists exist. A chosen tenant without a face also fails, in line with the rule that both lists must be non-empty. Tests should pin down the unfiltered query, one code, several codes with spaces, an unknown code with its message, and a chosen person without an identification number next to a face that lacks one too. It still has to be checked that receivers treat a push as additions rather than as the full resident list of the device.

@@ -30,9 +30,10 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="productCode"></param>
+        /// <param name="tenantCodes">可选,逗号分隔的租客编号;为空时发送该设备的全部租客</param>
         /// <returns></returns>
         [System.Web.Http.HttpPost]
-        public object Post([System.Web.Http.FromBody] JObject req,string productCode)
+        public object Post([System.Web.Http.FromBody] JObject req,string productCode,string tenantCodes = null)
         {
             BellenoCredentialsResponse response = new BellenoCredentialsResponse();
             response.Data=new CredentialsData();
@@ -53,6 +54,26 @@
                 string deviceId = BellenoUtil.GetDeviceId(credentials.DeviceCodes);
                 List<PersonInfoModel> users = personInfoService.GetPersonInfoListByDeviceID(credentials.DeviceCodes);
                 List<FaceInfoModel> faces = faceInfoService.GetFaceByDeviceId(deviceId);
+                // With tenantCodes given, only the named tenants and their faces are kept. A null
+                // list is left alone and fails the check below as it does without the filter.
+                if (!string.IsNullOrWhiteSpace(tenantCodes) && users != null && faces != null)
+                {
+                    HashSet<string> wantedCodes = new HashSet<string>(
+                        tenantCodes.Split(',')
+                            .Select(code => code.Trim())
+                            .Where(code => code.Length > 0));
+                    users = users
+                        .Where(user => wantedCodes.Contains(Convert.ToString(user.PersonID)))
+                        .ToList();
+                    // Faces are tied to tenants by Identification. Empty values are skipped, so a
+                    // tenant without one does not pull in every face that lacks one too.
+                    HashSet<string> wantedIdentifications = new HashSet<string>(
+                        users.Select(user => user.Identification)
+                            .Where(identification => !string.IsNullOrEmpty(identification)));
+                    faces = faces
+                        .Where(face => wantedIdentifications.Contains(face.Identification))
+                        .ToList();
+                }
                 List<Tenants> tenantses = new List<Tenants>();
                 List<Face> faceDatas=new List<Face>();
                 // Both users and faces must be non-empty. If either is missing, nothing is queued
@@ -139,7 +160,9 @@
                 else
                 {
                     response.ErrCode = 500;
-                    response.ErrMsg = "该设备的用户或人脸信息为空";
+                    response.ErrMsg = string.IsNullOrWhiteSpace(tenantCodes)
+                        ? "该设备的用户或人脸信息为空"
+                        : "指定租客的用户或人脸信息为空";
                 }
             }
             catch (tordenia.os.Util.HttpResponseException ex)
